The class course averages page always opens on the combo's own default level. Someone who prints the report for one level and later comes back has to pick that level again, and no other page can link straight to a given level.

When the page is first opened, it should start on the level given by a `SeviyeID` value in its address. Without a usable one, it should start on the level last reported on in the same session. A level that the combo does not offer must be ignored, and a choice made by hand must survive postbacks as it does today.

On first load `Page_Load` calls `bindSeviyeler()` and does nothing else. The combo is filled and data-bound, and whatever it shows by default becomes the starting level. Nothing in that path looks at the request address or at what the user did earlier. The page therefore starts the same way on every fresh visit, however often the same person prints the same level.

The cause is that the chosen level lives only in the combo. The `IsPostBack` check keeps the choice across postbacks, as its comment says, but a new GET request builds a new page and the choice is gone. Printing a report is probably followed by leaving this page for a viewer and returning later, so a fresh visit is the normal case rather than a rare one.

I want two sources for the starting level, in a fixed order. The address comes first, because a link that names a level states what is wanted right now. The session comes second, because it only records a habit. If neither gives a level that the combo contains, I leave the combo alone, so its default selection stays exactly what it is today. The address parameter is called `SeviyeID`, which is also the ID that the combo uses for its values, so a page that links here needs no translation.

For the remembered level I choose `Session` over view state and over a cookie. View state travels only with postbacks of the same page instance, so it would not help on a fresh visit. A cookie would outlive the login and could carry one user's level over to the next user of a shared computer. Session state ends with the session, which is long enough for this convenience. This relies on session state being enabled for the page. It probably is, since the page works with a logged-in user, but that still has to be checked.

The selection has to happen after `bindSeviyeler()`, since there are no items to search before the data binding. It also has to stay inside the first-load branch. The address keeps its query string when the form posts back, so applying it on every request would overwrite the level that the user has just picked, and the report would then be for the wrong level. With the call inside the branch, the address only sets the start and the user's choice wins from then on.

I look up the value with `FindItemByValue` and select the item only when it exists, instead of assigning the raw text to the combo. That makes the list of offered levels the single test of what is acceptable, for both sources alike. It also covers a user whose school or education year changes during the session: if the remembered level is not among the new ones, it is passed over. An empty or missing value is rejected before the lookup.

Take a combo that offers the values 9, 10, 11 and 12, and an address ending in `?SeviyeID=11`. Today the value is ignored and the default level shows; with the change, level 11 is selected. Now suppose the user prints level 10 and later opens the page with no query string. Today the default level shows again, and with the change level 10 is selected. With `?SeviyeID=99` the lookup finds nothing, so the remembered 10 is tried next. A repeated parameter such as `?SeviyeID=9&SeviyeID=10` reads as `9,10`, which matches no item and falls through in the same way.

The level is recorded in `btnRapor_Click`, because a printed report is a clearer sign of interest than a passing change in the combo. I record it before the report parameters are built, since running the report may redirect and end the request, and anything after that point might never execute. If the combo has no selected value, I keep the level stored earlier instead of replacing it with an empty string. Two tabs in one session share the remembered level, so the last report printed decides, which seems acceptable for a starting value. The report itself still gets the level selected in the combo.

Tests should pin down the order of the sources: address over session, session over default. They should also cover an unknown level in each source, an empty level list, and a postback on an address with `SeviyeID=11` after the user has switched to 12, where 12 must remain selected. A last case is pressing the report button with no level selected, after which the earlier remembered level must still be there. The comment at the top of the file describes how the page behaves, so it should mention the starting level too.

@@ -2,6 +2,8 @@
  * Prints the class course averages report for one class level of the user's school. The levels are
  * loaded into the combo once, on first load. The report button passes the user's school, education
  * year and term, with the selected level, to ReportManager.
+ * The page starts on the level given by SeviyeID in its address or, failing that, on the level
+ * last reported on in the session. A level that the combo does not offer is ignored.
  */
 using System;
 using System.Web;
@@ -25,12 +27,19 @@
         protected RadComboBox cmbSeviye;
         protected RadButton btnRapor;
 
+        // Name of the address parameter that gives the starting level.
+        private const string SeviyeParametresi = "SeviyeID";
+        // Session key of the level last reported on.
+        private const string SonSeviyeAnahtari = "SinifDersOrtalamalari.SonSeviyeID";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 // Binding only on first load keeps the user's level choice across postbacks.
                 bindSeviyeler();
+                // The address keeps its parameter on postbacks, so it may only set the start.
+                secBaslangicSeviyesi();
             }
         }
 
@@ -42,6 +51,43 @@
             // education year and school.
             cmbSeviye.DataSource = SeviyeHelper.GetSeviyeler(CurrentUser.OkulGrubu, CurrentUser.OkulTuru, CurrentUser.EgitimYili, CurrentUser.OkulID);
             cmbSeviye.DataBind();
+        }
+
+        // Tries the level in the address first, then the one last reported on. When the combo
+        // offers neither, its default selection stays.
+        private void secBaslangicSeviyesi()
+        {
+            if (!secSeviye(Request.QueryString[SeviyeParametresi]))
+            {
+                secSeviye(Session[SonSeviyeAnahtari] as string);
+            }
+        }
+
+        // Selects the level if the combo offers it, and tells whether it did.
+        private bool secSeviye(string seviyeID)
+        {
+            if (String.IsNullOrEmpty(seviyeID))
+            {
+                return false;
+            }
+
+            RadComboBoxItem item = cmbSeviye.FindItemByValue(seviyeID);
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.Selected = true;
+            return true;
+        }
+
+        // Without a selected level, the one stored earlier is kept.
+        private void hatirlaSeviye(string seviyeID)
+        {
+            if (!String.IsNullOrEmpty(seviyeID))
+            {
+                Session[SonSeviyeAnahtari] = seviyeID;
+            }
         }
 
         public override int PageID()
@@ -65,6 +111,9 @@
              String egitimYili = ((int)this.CurrentUser.EgitimYili).ToString();
              String donem = ((int)this.CurrentUser.Donem).ToString();
 
+             // Stored before the report runs, because running it may end the request.
+             hatirlaSeviye(cmbSeviye.SelectedValue);
+
              ReportParameters rptParams = new ReportParameters();
              rptParams.ReportPath = "/CyteTra.GNL.Reports/SinifDersOrtalamalari";
              rptParams.RptParameters = new Microsoft.Reporting.WebForms.ReportParameter[]
